The zoom buttons on the bracket draw mix up the three bracket heights. Each height has its own canvas with its own scale, but the zoom in and zoom out buttons are only greyed or restored after a click, from the canvas just zoomed. After a change of height, a button can stay greyed although the new canvas has room to zoom, or stay active on a canvas already at its limit and shrink it to nothing. The buttons should always reflect the height on display, and no canvas should be zoomed past the present limits.

The two zoom handlers pick a canvas from `_tableau.ButtonSelect`, which is one of `TABLEAU_PETIT`, `TABLEAU_MOYEN` or `TABLEAU_GRAND`, and read the current factor from that canvas's own `ScaleTransform`. So there are three independent scales. There is only one pair of buttons, though, and their `IsEnabled` is written only at the end of a handler, from the scale of whichever canvas was just zoomed.

That is the cause of the problem. The limit belongs to a canvas, but it is remembered on a button that all three canvases share. When the user picks another height, neither handler runs, so both buttons keep the answer computed for the previous canvas. Nothing in the handlers checks the scale before applying the step either; they trust the button to have been greyed in time.

The mild case is a dead button. Suppose the small bracket is zoomed out to 0.1, which greys `ButZoomOut`, and the user then selects the medium one at 1.0. The medium bracket has plenty of room to shrink, yet `ButZoomOut` stays grey until a click on zoom in happens to restore it. A person has no way to guess that zooming in is what frees the other button.

The bad case follows directly from that. The click on zoom in takes the medium bracket to 1.1 and enables `ButZoomOut`. The user goes back to the small bracket, still at 0.1, and clicks zoom out. Taking a width of 100 there and a scale of exactly 0.1, the present lines set the scale to 0 and the width to (100 / 0.1) * 0, which is 0, so the drawing vanishes. A following zoom in divides 0 by 0 and assigns NaN, which WPF treats as an automatic size, so the original width is lost. When 0.1 is reached by repeated subtraction a tiny floating-point residue may remain, but the bracket still collapses to practically nothing.

Two things are therefore needed: the handlers have to refuse a step the selected canvas cannot take, and the buttons have to be reconsidered when the selected canvas changes. The first protects the drawing whatever state the buttons are in. The second makes the buttons tell the truth. Doing only the first would leave the dead-button case, because a greyed button never raises its click and so never reaches the check.

I keep the limits as they stand. Zoom in is refused once the scale is above 5.0, and zoom out is refused when the next step would fall below 0.001. The zoom-in handler currently tests the scale it has just applied against 0.001, while the zoom-out handler tests one step further ahead; the look-ahead form is the one that prevents the collapse, so both buttons now use it. I put the two conditions in `ZoomInPossible` and `ZoomOutPossible`, so the check before a step and the greying of a button cannot drift apart.

The remaining question is when to refresh after a change of height. The selection is made inside the bracket view, and I know of no event here that announces it. Adding one would mean changing another class for a concern that belongs to this control. Leaving both buttons permanently active and letting the handlers ignore impossible clicks would be simpler, but the user would lose the grey state that shows a limit has been reached.

I settle on the `LayoutUpdated` event of `_tableau`, subscribed in the constructor right after the view is created. Switching from one canvas to another most likely changes visibility or content and so leads to a layout pass; that is worth checking on screen. The event is raised often, but the work is one enum comparison chain and two boolean assignments. Assigning `IsEnabled` the value it already has does nothing, so the refresh settles instead of feeding a new pass each time. The subscription ties together two objects that already live and die together.

The refresh needs the same canvas choice as the handlers, so I turn the existing selection into `CanvasSelectionne` instead of writing it a third time, and the zoom-out handler drops its copy. `UpdateBoutonsZoom` does nothing if there is no selected canvas or its `RenderTransform` is not a `ScaleTransform`. That matters because it can run during early layout passes, before the view is fully drawn. The handlers still expect a usable canvas when they are clicked, as they do now. I also keep an explicit refresh at the end of each handler, so a click updates the buttons without depending on the event.

The same examples come out differently with the new lines. On the small bracket at 0.1, zoom out finds that 0.1 - 0.1 is below 0.001 and returns, so the scale stays 0.1 and the width stays 100. On the medium bracket at 1.0, the next step would be 0.9, so `ButZoomOut` becomes active once the layout has settled after the switch. At the other end, a canvas at 5.05 reached with an active zoom-in button goes to 5.15 today; now the click leaves it at 5.05. An ordinary step, such as 1.0 to 1.1, is computed exactly as before.

Outside the zoom, the effect is small. `ControleurIndividuel` reads the bracket view through the `_tableau` field of this control, and that field keeps its name, type and access. The click handlers keep their names and signatures, so the XAML wiring still holds. One visible difference is that the buttons are now right from the first layout, where previously they kept their initial state until the first click.

A test should give the three canvases different scales and pin down the switching. With the small canvas at 0.1 and the medium one at 1.0, selecting medium and running a layout pass should enable zoom out, and selecting small again should grey it. Calling the zoom-out handler directly on the small canvas should leave its scale, height and width untouched. The same pair of checks with one canvas above 5.0 covers zoom in, and a plain step from 1.0 should still give 1.1 or 0.9 with the size scaled to match.

@@ -62,6 +62,9 @@
         // Poule
         _poule = new TiragePouleControl(_phase);
         _tableau = new TirageTableauControl(_phase);
+        // Each bracket height has its own canvas and scale, so the zoom buttons are checked again
+        // after every layout pass, including the one that follows a change of height.
+        _tableau.LayoutUpdated += (sender, e) => UpdateBoutonsZoom();
     }
 
     private void InitControl()
@@ -466,7 +469,10 @@
         DialogControleur.windows_individuel.AnimateWindow("StoryboardMontre");
     }
 
-    private void ButZoomIn_Click_1(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Canvas of the bracket height currently selected, or null when no height matches.
+    /// </summary>
+    private System.Windows.Controls.Canvas CanvasSelectionne()
     {
         System.Windows.Controls.Canvas cv = null;
         // Picks the canvas that matches the bracket height selected in the bracket view.
@@ -483,8 +489,36 @@
             cv = _tableau.Canvas3;
         }
 
+        return cv;
+    }
+
+    // Zoom in stops past scale 5.0, and zoom out once its next step would fall below 0.001.
+    private static bool ZoomInPossible(double scale) => scale <= 5.0;
+    private static bool ZoomOutPossible(double scale) => scale - 0.1 >= 0.001;
+
+    /// <summary>
+    /// Enables each zoom button only if the selected canvas can still take that step.
+    /// </summary>
+    private void UpdateBoutonsZoom()
+    {
+        var zoom = CanvasSelectionne()?.RenderTransform as System.Windows.Media.ScaleTransform;
+        if (zoom != null)
+        {
+            ButZoomIn.IsEnabled = ZoomInPossible(zoom.ScaleX);
+            ButZoomOut.IsEnabled = ZoomOutPossible(zoom.ScaleX);
+        }
+    }
+
+    private void ButZoomIn_Click_1(object sender, RoutedEventArgs e)
+    {
+        System.Windows.Controls.Canvas cv = CanvasSelectionne();
+
         // ScaleX is the current factor, and both axes move together by 0.1.
         var scale = (cv.RenderTransform as System.Windows.Media.ScaleTransform).ScaleX;
+        if (!ZoomInPossible(scale))
+        {
+            return;
+        }
         (cv.RenderTransform as System.Windows.Media.ScaleTransform).ScaleX = scale + 0.1;
         (cv.RenderTransform as System.Windows.Media.ScaleTransform).ScaleY = scale + 0.1;
         // Size is divided by the old factor and multiplied by the new one. For example, height
@@ -493,43 +527,19 @@
         cv.Width = (cv.Width / scale) * (scale + 0.1);
         cv.UpdateLayout();
 
-        // Zoom in is disabled past scale 5.0, and zoom out once its next step would fall below 0.001.
-        if (scale + 0.1 > 5.0)
-        {
-            ButZoomIn.IsEnabled = false;
-        }
-        else
-        {
-            ButZoomIn.IsEnabled = true;
-        }
-        if (scale + 0.1 < 0.001)
-        {
-            ButZoomOut.IsEnabled = false;
-        }
-        else
-        {
-            ButZoomOut.IsEnabled = true;
-        }
+        UpdateBoutonsZoom();
     }
 
     private void ButZoomOut_Click_1(object sender, RoutedEventArgs e)
     {
-        System.Windows.Controls.Canvas cv = null;
-        // Canvas choice works the same way as in zoom in.
-        if (_tableau.ButtonSelect == HauteurTableauEnum.TABLEAU_PETIT)
-        {
-            cv = _tableau.Canvas1;
-        }
-        else if (_tableau.ButtonSelect == HauteurTableauEnum.TABLEAU_MOYEN)
-        {
-            cv = _tableau.Canvas2;
-        }
-        else if (_tableau.ButtonSelect == HauteurTableauEnum.TABLEAU_GRAND)
-        {
-            cv = _tableau.Canvas3;
-        }
+        System.Windows.Controls.Canvas cv = CanvasSelectionne();
 
         var scale = (cv.RenderTransform as System.Windows.Media.ScaleTransform).ScaleX;
+        // A step down to 0 would lose the canvas size, so it is refused whatever the button shows.
+        if (!ZoomOutPossible(scale))
+        {
+            return;
+        }
         (cv.RenderTransform as System.Windows.Media.ScaleTransform).ScaleX = scale - 0.1;
         (cv.RenderTransform as System.Windows.Media.ScaleTransform).ScaleY = scale - 0.1;
         // For example, width 800 at scale 1.0 becomes 800 / 1.0 * 0.9 = 720.
@@ -537,24 +547,7 @@
         cv.Width = (cv.Width / scale) * (scale - 0.1);
         cv.UpdateLayout();
 
-        if (scale - 0.1 > 5.0)
-        {
-            ButZoomIn.IsEnabled = false;
-        }
-        else
-        {
-            ButZoomIn.IsEnabled = true;
-        }
-        // Tests the step after the one just applied. Starting at 0.2, the new scale is 0.1 and 0.2
-        // - 0.2 = 0 is below 0.001, so a further step to 0 is blocked.
-        if (scale - 0.2 < 0.001)
-        {
-            ButZoomOut.IsEnabled = false;
-        }
-        else
-        {
-            ButZoomOut.IsEnabled = true;
-        }
+        UpdateBoutonsZoom();
     }
 
     /// <summary>
